Axis-anchored titles with a manual position are stored wrongly in two cases. An offset to the left of or above the title's origin comes out one thousandth short, so it is not the mirror of the same offset on the other side. A plot area with no width or height yields a meaningless number. Negative offsets should round to the nearest thousandth, and an offset along an empty dimension should be zero.

For an axis-anchored title with a manual position, the code takes the distance from the title's origin and turns it into thousandths of the plot area. Both along and across are computed as the offset times 1000 over the plot size, plus 0.5, cast to int. The cast truncates toward zero, so adding 0.5 rounds to nearest only when the quotient is not negative. left and top are plain differences between the position and the origin, and nothing in the branch keeps them from being negative.

The comment's own example shows the lopsidedness. With left 400 and a plot width of 2000, the quotient is 200, 200.5 truncates to 200, and along is right. With left -400 the quotient is -200, the sum is -199.5, and the cast gives -199. Any quotient at or below -0.5 lands one step closer to zero than its positive mirror. After the change the second case computes -200.5 and truncates to -200, while the first still gives 200.

The other gap is the divisor. plotWidth and plotHeight are floats, so a zero plot size does not throw on division; it produces infinity, or NaN when the offset is zero too. C# leaves the result of casting either to int unspecified in an unchecked context, so an arbitrary number can pass as a position. I want zero there, since no fraction of an empty extent has a meaning, and first and second already start from zero. The test belongs on each dimension separately: a plot area with no height but a width of 2000 should still give along as 200 for left 400, with across as zero.

Both quotients need the same treatment, so I put the conversion in one small private method instead of repeating two conditions per dimension. Math.Round is an obvious alternative, but its default sends midpoints to the even neighbour, which would turn a positive 200.5 into 200 where today it becomes 201. Subtracting 0.5 for negative quotients leaves every non-negative result with a non-zero plot size computed by the same formula. I also leave the outer-size scaling alone although it cancels out, because simplifying it could shift float results for no benefit here. Only an exact zero size is special; I see no reason to redefine what a negative one gives.

The rounding has to be settled before the axis side fixes the signs and order, which is where the conversion already sits, so that later step needs no change. The comment describing the rounding as adding 0.5 does become false and has to be reworded. Tests should pin left 400 and -400 against a width of 2000 as 200 and -200, a small negative quotient such as -0.4 staying at 0, the midpoint -200.5 going to -201, and a zero width or height giving zero for that dimension only.

@@ -97,9 +97,9 @@
                 else if ((title.GetAnchorMode() == AnchorMode.Axis) && (title.HasManualX() || title.HasManualY()) && (title.axis != null))
                 {
                     // For an axis-anchored title, the offset from its origin becomes thousandths
-                    // of the plot area, rounded by adding 0.5 before truncating. The outer size
-                    // cancels out: with left 400 and a plot width of 2000, along is 400 * 1000 /
-                    // 2000 = 200.
+                    // of the plot area, rounded to the nearest whole value on either side of zero.
+                    // The outer size cancels out: with left 400 and a plot width of 2000, along is
+                    // 400 * 1000 / 2000 = 200, and with left -400 it is -200.
                     title.GetChart().Refresh(false, false);
                     int left = title.X - title.GetOriginX();
                     int top = title.Y - title.GetOriginY();
@@ -108,8 +108,8 @@
                     float offsetY = (top * axis.ChartModel.GetMetrics().GetOuterHeight()) / 4000f;
                     float plotWidth = (axis.ChartModel.GetPlotArea().Width * axis.ChartModel.GetMetrics().GetOuterWidth()) / 4000f;
                     float plotHeight = (axis.ChartModel.GetPlotArea().Height * axis.ChartModel.GetMetrics().GetOuterHeight()) / 4000f;
-                    int along = (int) (((offsetX * 1000f) / plotWidth) + 0.5);
-                    int across = (int) (((offsetY * 1000f) / plotHeight) + 0.5);
+                    int along = ToThousandths(offsetX, plotWidth);
+                    int across = ToThousandths(offsetY, plotHeight);
                     int first = 0;
                     int second = 0;
                     // The axis side fixes the signs and the order of the two values. Bottom
@@ -168,6 +168,26 @@
         }
 
         /// <summary>
+        /// Expresses an offset in thousandths of the plot size, rounded to the nearest whole value
+        /// with halves going away from zero. A plot size of zero gives 0, because no fraction of
+        /// it can be formed.
+        /// </summary>
+        private static int ToThousandths(float offset, float plotSize)
+        {
+            if (plotSize == 0f)
+            {
+                return 0;
+            }
+            float thousandths = (offset * 1000f) / plotSize;
+            // The cast truncates toward zero, so the half has to carry the sign of the value.
+            if (thousandths < 0f)
+            {
+                return (int) (thousandths - 0.5);
+            }
+            return (int) (thousandths + 0.5);
+        }
+
+        /// <summary>
         /// Copies the rule's left, top, width and height straight into the four fields, with no
         /// scaling or refresh.
         /// </summary>
